Building a unit effect from a dictionary demands every key. Effects are kept per Id and Level, so a higher level that only raises its damage must still repeat AOE, Duration, Slow and the rest, and one omitted key makes construction fail. Repeated values drift apart easily when someone tunes one level and forgets another.

Let a caller optionally supply an already built effect when constructing one, so that keys left out of the dictionary take that effect's values. Id and Level must always be given. Construction from a dictionary alone must stay as strict as it is now.

The constructor takes a string dictionary and indexes it directly for each field, so a key that is absent throws. The catch around each read turns that into an exception whose text begins with the field name. That is right for a row meant to be complete, but it leaves no way to say that a row is deliberately partial. The class has no notion of one effect building on another.

The need follows from how effects are used. The config code finds an effect by comparing both its Id and its Level, so the same Id probably occurs once per level with most values identical. Under the present lines each of those rows has to restate everything. A designer who shortens the Duration at one level has no means of letting later levels follow, short of changing each of them.

I want the caller to hand in an effect to inherit from, as a second constructor argument. The existing constructor with one argument stays and passes null along, which means nothing to inherit from. The config loader builds its effects through that form today, so its call still compiles and still rejects an incomplete dictionary. Choosing which effect serves as the base, for example the level below, is the loader's business, and this change only gives it something to call.

The obvious alternative is to merge two raw dictionaries before parsing. That needs almost no code here, but the caller would have to hold on to the raw strings of the earlier row, whereas what it naturally has at hand is a finished UnitEffect. A base adjusted in code after parsing would also lose its adjustments. Falling back to zero for missing keys is worse still: a forgotten Damage key would quietly become an effect that does nothing, which is exactly what the strict reading prevents.

The decision per field is small: inherit when there is a base and the dictionary does not contain the key, otherwise read as before. I put that condition in one private helper so the seven inheritable fields cannot come to differ in what counts as missing. I keep the parsing expressions themselves where they are, inside their own try blocks, so a bad value still surfaces under its field name and numbers still go through the invariant culture.

Take a dictionary holding only Id "mud", Level "2" and Damage "12.5", and a base with AOE 3, Duration 4, Damage 10 and Slow 30. Today construction stops at the AOE read with an exception starting "AOE: ", and the damage figure is never reached. With the base supplied, the new effect has AOE 3, Duration 4, Damage 12.5 and Slow 30. The same dictionary without a base still stops at AOE, because the helper answers false whenever the base is null and the indexer then throws.

Present but unusable values must not count as missing. A Damage of "abc" or of an empty string still fails to parse and throws with the "Damage: " prefix, even with a base available, since the key is there and somebody meant something by it. Stackable follows the same principle: "0" overrides a stackable base and gives false, and only a row without the key takes over the base's flag. An EffectiveAgainst that is present but empty likewise replaces the inherited list, with the single empty entry that splitting yields today.

Id and Level stay out of this on purpose. Together they are what an effect is looked up by, so a row that silently borrowed its Level would become a second effect with the same pair, and a lookup could return either. They remain required whether or not a base is given. I do not insist that the base shares the new Id, because an effect modelled on a different one is a reasonable thing to want and the constructor cannot judge it.

EffectiveAgainst is the one inheritable field that is a mutable reference. Assigning the base's array directly would leave two effects sharing it, so writing to an element for one level would change the other. I copy it with ToArray, which the already used Linq import provides, and entries keep their spaces and blanks exactly as the base holds them. A base made with the parameterless constructor can have a null array, so that case passes null through instead of throwing over a field nobody supplied. The other inherited fields are plain values and need no such care.

The opening comment says that a missing key rethrows, which stops being the whole truth, so it has to mention the inheriting case. Tests should pin down the partial row above, a "0" overriding a stackable base, a malformed number throwing despite a base, a missing Level throwing despite a base, and independence of the two EffectiveAgainst arrays after one is modified. One more should confirm that a dictionary lacking AOE still fails through the constructor with one argument, as that strictness is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds an effect record from a string-keyed dictionary by parsing each entry into a typed public
  * field. Each field is read in its own try block, so a missing key or unparsable value rethrows
- * with the field's name prefixed to the original error text.
+ * with the field's name prefixed to the original error text. When a base effect is supplied, a
+ * missing key other than Id or Level takes the base effect's value instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 	/// Keys are read in declaration order, so the first failing field stops construction and later
 	/// keys are never read.
 	/// </summary>
-	public UnitEffect (Dictionary<string, string> serverDictionary){
+	public UnitEffect (Dictionary<string, string> serverDictionary) : this(serverDictionary, null){}
+	/// <summary>
+	/// Reads the keys in the same order, but a key the dictionary leaves out takes its value from
+	/// baseEffect. Id and Level are never inherited, and a key that is present is always parsed,
+	/// even when its value is empty. With a null baseEffect every key is required.
+	/// </summary>
+	public UnitEffect (Dictionary<string, string> serverDictionary, UnitEffect baseEffect){
 		try{
 			this.Id=serverDictionary["Id"];
 		}catch(System.Exception e){
@@ -37,28 +44,30 @@
 
 		// Invariant culture means "0.5" reads as one half whatever the device locale.
 		try{
-			this.AOE=float.Parse(serverDictionary["AOE"], CultureInfo.InvariantCulture);
+			this.AOE=IsInherited(serverDictionary, "AOE", baseEffect) ? baseEffect.AOE : float.Parse(serverDictionary["AOE"], CultureInfo.InvariantCulture);
 		}catch(System.Exception e){
 			throw new System.Exception("AOE: "+e);
 		}
 		try{
-			this.Duration=float.Parse(serverDictionary["Duration"], CultureInfo.InvariantCulture);
+			this.Duration=IsInherited(serverDictionary, "Duration", baseEffect) ? baseEffect.Duration : float.Parse(serverDictionary["Duration"], CultureInfo.InvariantCulture);
 		}catch(System.Exception e){
 			throw new System.Exception("Duration:  "+e);
 		}
 		try{
-			this.Damage=float.Parse(serverDictionary["Damage"], CultureInfo.InvariantCulture);
+			this.Damage=IsInherited(serverDictionary, "Damage", baseEffect) ? baseEffect.Damage : float.Parse(serverDictionary["Damage"], CultureInfo.InvariantCulture);
 		}catch(System.Exception e){
 			throw new System.Exception("Damage: "+e);
 		}
 		try{
-			this.Slow= float.Parse(serverDictionary["Slow"], CultureInfo.InvariantCulture);
+			this.Slow=IsInherited(serverDictionary, "Slow", baseEffect) ? baseEffect.Slow : float.Parse(serverDictionary["Slow"], CultureInfo.InvariantCulture);
 		}catch(System.Exception e){
 			throw new System.Exception("Slow: "+e);
 		}
 		try{
 			// Any value other than exactly "1", such as "true", gives false.
-			if(serverDictionary["Stackable"].Equals("1")){
+			if(IsInherited(serverDictionary, "Stackable", baseEffect)){
+				this.Stackable=baseEffect.Stackable;
+			}else if(serverDictionary["Stackable"].Equals("1")){
 				this.Stackable=true;
 			}else{
 				this.Stackable=false;
@@ -67,21 +76,32 @@
 			throw new System.Exception("Stackable: "+e);
 		}
 		try{
-			string[] strings;
-			string tempString;
-			tempString=serverDictionary["EffectiveAgainst"];
-			// Splitting keeps empty entries and spaces: "a, b," yields "a", " b" and "".
-			List<string> lstrings=tempString.Split(',').ToList();
-			strings=lstrings.ToArray();
-			this.EffectiveAgainst=strings;
+			if(IsInherited(serverDictionary, "EffectiveAgainst", baseEffect)){
+				// Copied, so that changing one effect's array leaves the other effect alone.
+				this.EffectiveAgainst=baseEffect.EffectiveAgainst==null ? null : baseEffect.EffectiveAgainst.ToArray();
+			}else{
+				string[] strings;
+				string tempString;
+				tempString=serverDictionary["EffectiveAgainst"];
+				// Splitting keeps empty entries and spaces: "a, b," yields "a", " b" and "".
+				List<string> lstrings=tempString.Split(',').ToList();
+				strings=lstrings.ToArray();
+				this.EffectiveAgainst=strings;
+			}
 		}catch(System.Exception e){
 			throw new System.Exception("EffectiveAgainst: "+e);
 		}
 		try{
-			this.SlowStack=float.Parse(serverDictionary["SlowStack"], CultureInfo.InvariantCulture);
+			this.SlowStack=IsInherited(serverDictionary, "SlowStack", baseEffect) ? baseEffect.SlowStack : float.Parse(serverDictionary["SlowStack"], CultureInfo.InvariantCulture);
 		}catch(System.Exception e){
 			throw new System.Exception("SlowStack: "+e);
 		}
+	}
+	/// <summary>
+	/// True when there is a base effect and the dictionary does not contain the key at all.
+	/// </summary>
+	private static bool IsInherited(Dictionary<string, string> serverDictionary, string key, UnitEffect baseEffect){
+		return baseEffect!=null && !serverDictionary.ContainsKey(key);
 	}
 	/// <summary>
 	/// Leaves Id and EffectiveAgainst null and all numbers zero.
